When an element has a height set, the web view takes its page's height once, shortly after the page finishes loading, and never looks again. Anything that changes the layout afterwards, such as a late image, an expanding section, the app's own asset script or a rotation that re-wraps text, leaves the view at the old height with content cut off. The view should keep following its content height for as long as the page is shown. Elements that leave the height unset must stay unsized, and pages that use the existing bridge call must keep working as they do.

The height logic sits in the page-finished handler. If the element's HeightRequest is not -1, the handler waits 100 ms, evaluates document.body.scrollHeight, converts the answer to a double and stores it in HeightRequest. Then it runs the asset script. That is the only reading taken for a finished page, so the height is a snapshot, and nothing in that block comes back to it if the layout moves on.

The order makes this worse than a slow image would suggest. The asset script runs after the height update, so whatever it inserts or reveals cannot be part of the number just stored. A longer pause would not help there, and it would only shift the guess for everything else: no fixed delay covers a section that the user opens a minute later.

Take a page that measures 1240 at the first reading and then receives an image that adds 600. Today HeightRequest becomes 1240 and stays there, so the last 600 units are hidden or have to be scrolled inside the view. With the change the first reading still gives 1240, the image's load event triggers a new measurement, the page reports the text 1840, and HeightRequest becomes 1840.

I see two ways to keep up. One is to poll from the C# side, repeating the same evaluation on a timer. That needs a lifetime for the timer, wakes up for pages that never change, and still lags behind those that do. The other is to let the page say when its height moves. The renderer already registers a jsBridge object for messages from the page, so a second exported method on it is the natural channel, and I take that route.

On the page side a small script watches for what can alter layout. A MutationObserver on the document element covers inserted nodes, text changes and attribute changes such as a toggled class. Load and error events of images do not bubble, so I listen on the document in the capture phase. The same listener takes transitionend and animationend, because a measurement made halfway through an expanding animation would otherwise be the last one.

Viewport resizing needs care. Writing HeightRequest resizes the web view, which fires a resize event in the page. If every resize caused a fresh measurement, a page whose body is slightly taller than its viewport could grow without end: measure, enlarge, measure again. I therefore react to a resize only when the document's client width differs from the last one. A rotation from 360 to 640 wide triggers a measurement; the view's own height change, or a keyboard that takes away height only, does not.

Mutations can arrive in bursts, for instance when a script animates a style attribute. The page script keeps one pending timer of 100 ms and ignores further triggers until it fires. I prefer this to restarting the timer on each trigger, since a page that never stops mutating would then never report. The report goes out only if the height is above zero and differs from the last one sent, so an animation that leaves the height alone costs no bridge calls. Ignoring zero also avoids collapsing the view while a page briefly empties its body.

I keep the existing first reading instead of dropping it in favour of the watcher. It does not depend on the bridge, and Android makes an added JavaScript object available only from the next page load, so a page could in principle be without it. The watcher checks for jsBridge and quietly does nothing if it is absent, in which case the view behaves as it does today. It starts right after the first reading and before the asset script, and it schedules one measurement of its own, so the asset script's changes are picked up.

Android may signal page finished more than once for the same document. Without a guard each signal would install another observer and another set of listeners. The script marks the window once it is installed and returns early if the mark is there. A new document has a new window, so the next page starts clean.

Bridge methods are called on a background thread, while HeightRequest drives layout and belongs on the main one. The new method parses the text first and then hands over through Device.BeginInvokeOnMainThread. I avoid posting through the renderer view itself, since it may already be disposed when a late report comes in. The weak reference is resolved inside the main-thread callback, so a collected renderer simply means that the report is dropped.

scrollHeight is a whole number, so the bridge accepts only plain digits, parsed with the invariant culture, and only values above zero. With 1840 the callback is queued; with an empty string, a negative number or the word undefined nothing happens and nothing is thrown back into the page. Keeping the argument a string matches the exported method that already exists, whose name and behaviour I leave alone.

The renderer has the final word on whether a report counts. It looks at its current element at that moment and returns if there is none or if HeightRequest is -1. That keeps unsized elements unsized, and it lets an app stop the tracking by setting the height back to -1. The visible consequence for an app that assigns its own height after loading is that the next change of content replaces it, whereas today it lasts until another page finishes. That follows directly from following the content.

Some limits remain. A report from the previous page can still land while the next one loads, but the first reading of the new page corrects it. Shrinking depends on the document: without a doctype, browsers generally report at least the viewport height as the body's scrollHeight, so such a page grows but does not shrink back. I keep the same measure as the first reading, because two different definitions of height would make the view jump right after loading.

Tests should pin the bridge and the renderer first: 1840 reaches an element whose height is set, leaves one at -1 untouched, and malformed text changes nothing. On a device, a page that appends a block after a second should end up taller, a width change should bring a new height, and a page with a body slightly taller than its viewport should settle instead of growing. A page that finishes twice should still send one report per change.

@@ -2,11 +2,12 @@
  * Hosts a WebViewCustom in an Android WebView and sets its JavaScript and zoom options. It
  * installs a client that decides where links open, tracks visited URLs, sizes the view to its
  * content and runs a script from the app's assets after each page load. A JavaScript object named
- * jsBridge lets the page send strings back to the element's InvokeAction, reaching the renderer
- * through a weak reference. The script is read once in the constructor, while the control and
- * client are configured for each new element.
+ * jsBridge lets the page send strings back to the element's InvokeAction and report later changes
+ * of its content height, reaching the renderer through a weak reference. The asset script is read
+ * once in the constructor, while the control and client are configured for each new element.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Android.Content;
 using Android.Graphics;
@@ -69,7 +70,8 @@
 
             if (e.NewElement != null)
             {
-                // Page scripts reach the bridge as jsBridge.invokeAction(data).
+                // Page scripts reach the bridge as jsBridge.invokeAction(data). The height watcher
+                // that the client installs after a page load uses jsBridge.contentHeightChanged.
                 Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
             }
         }
@@ -97,6 +99,21 @@
             }
             // A new client is made for each element, carrying the element and the script to run.
             Control.SetWebViewClient(new CustomWebViewClient(Context, webView, "javascript: " + javascriptFunction));
+        }
+
+        /// <summary>
+        /// Applies a content height reported by the page after its first measurement. Must be
+        /// called on the main thread. An element whose height isn't set (-1) is left alone, so
+        /// setting HeightRequest back to -1 also stops the view from following its content.
+        /// </summary>
+        internal void UpdateContentHeight(double contentHeight)
+        {
+            var webView = Element as WebViewCustom;
+            if (webView == null || webView.HeightRequest == -1)
+            {
+                return;
+            }
+            webView.HeightRequest = contentHeight;
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +131,63 @@
         private WebView _webView;
         private WebViewCustom _webViewCustom;
         private string _javascript;
+
+        /// <summary>
+        /// Runs in the page after its first height has been read and reports every later change
+        /// through jsBridge. The mark on the window keeps a document that finishes more than once
+        /// from being watched twice. Resizes count only when the width changes: the view's own
+        /// height follows the reports, so reacting to it could make the page grow without end.
+        /// </summary>
+        private const string ContentHeightWatchScript = @"
+(function () {
+    if (!document.body || !window.jsBridge || window.contentHeightWatched) {
+        return;
+    }
+    window.contentHeightWatched = true;
+
+    var lastHeight = -1;
+    var lastWidth = document.documentElement.clientWidth;
+    var timer = null;
+
+    function report() {
+        timer = null;
+        var height = document.body ? document.body.scrollHeight : 0;
+        if (height > 0 && height !== lastHeight) {
+            lastHeight = height;
+            jsBridge.contentHeightChanged(String(height));
+        }
+    }
+
+    // One pending timer gathers a burst of changes into a single measurement.
+    function schedule() {
+        if (timer === null) {
+            timer = setTimeout(report, 100);
+        }
+    }
+
+    new MutationObserver(schedule).observe(document.documentElement, {
+        childList: true,
+        subtree: true,
+        characterData: true,
+        attributes: true
+    });
+
+    // Load and error events of images don't bubble, so they are caught while capturing.
+    ['load', 'error', 'transitionend', 'animationend'].forEach(function (name) {
+        document.addEventListener(name, schedule, true);
+    });
+
+    window.addEventListener('resize', function () {
+        var width = document.documentElement.clientWidth;
+        if (width !== lastWidth) {
+            lastWidth = width;
+            schedule();
+        }
+    });
+
+    schedule();
+})();";
+
         public CustomWebViewClient(Context context, WebViewCustom element, string javascript)
         {
             _context = context;
@@ -187,15 +261,18 @@
                     // Only a height that was set (not -1) is replaced by the page height. After a
                     // 100 ms pause, document.body.scrollHeight is read: a result of 1240 makes
                     // HeightRequest 1240. A null result converts to 0, and non-numeric text throws
-                    // into the catch.
+                    // into the catch. This is only the first reading; from then on the watcher
+                    // reports each change of the content height through the bridge.
                     if (_webViewCustom.HeightRequest != -1)
                     {
                         await System.Threading.Tasks.Task.Delay(100);
                         var val = await _webViewCustom.EvaluateJavaScriptAsync("(function(){return document.body.scrollHeight;})()");
                         var scrollHeight = System.Convert.ToDouble(val);
                         _webViewCustom.HeightRequest = scrollHeight;
+                        view.EvaluateJavascript(ContentHeightWatchScript, null);
                     }
-                    // The asset script runs after the height update, on every finished page.
+                    // The asset script runs after the first height update, on every finished page.
+                    // The watcher is already in place, so layout changes it makes are followed.
                     view.EvaluateJavascript(_javascript, null);
                 }
 
@@ -240,5 +317,29 @@
                 (hybridRenderer.Element as WebViewCustom).InvokeAction(data);
             }
         }
+
+        /// <summary>
+        /// Called by the height watcher with document.body.scrollHeight as text. Anything but a
+        /// positive whole number is ignored. The call arrives on a background thread, so the
+        /// height is applied on the main thread, where the renderer is looked up as well: it may
+        /// be gone by then.
+        /// </summary>
+        [JavascriptInterface]
+        [Export("contentHeightChanged")]
+        public void ContentHeightChanged(string height)
+        {
+            int contentHeight;
+            if (int.TryParse(height, NumberStyles.None, CultureInfo.InvariantCulture, out contentHeight) && contentHeight > 0)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    WebViewCustomRenderer renderer;
+                    if (customWebViewRenderer.TryGetTarget(out renderer))
+                    {
+                        renderer.UpdateContentHeight(contentHeight);
+                    }
+                });
+            }
+        }
     }
 }
